System settings can only be read correctly when the sender used the same monitoring layout that our own supported version implies. The version inside the message is skipped, so a settings message carrying the eight-element monitoring section is misread when we support version 5, and a thirteen-element one is misread when we support version 4. Reading should work for either layout, whatever version we support locally. What we write must stay exactly as it is, and a monitoring section of any other shape should be handled as it is today.

The monitoring section of the system settings has two layouts, one with eight elements and one with thirteen. Packing picks between them with the supported config version: above 4 it uses _shem2Serializer, otherwise _shemSerializer. That is sound, because the sender decides what it writes and the same method has the version at hand. Unpacking makes the same choice with the same local number, and there it is a guess about what somebody else wrote. The comment at the top of UnpackFromCore admits as much when it says that both sides must agree on the version.

The cause is therefore narrow. The reader decides the layout before it has looked at the section, and the decision rests on GetSupportedConfigVersion for a freshly created SystemConfig, not on anything in the message. If the two sides ever differ across the boundary at 4, the wrong serializer is handed a section it was not built for. Nothing in the method notices that.

Take a local supported version of 5 and a message whose monitoring section has eight elements. Today 5 > 4 holds, so _shem2Serializer gets the eight-element section. It is meant for thirteen, so it probably either fails or reads on past the end of the section. With the new selection the section's length of 8 picks _shemSerializer, and the section is read with the layout it was written in.

Now the opposite case: a local version of 4 and a thirteen-element section. Today 4 > 4 is false, so _shemSerializer reads it, and the last five elements are probably left unread, or the length is rejected. With the new selection the length of 13 picks _shem2Serializer. When the two sides do agree, say version 5 with thirteen elements or version 4 with eight, the length leads to the same serializer as the version does now, so those messages are read as before.

The obvious alternative is to stop skipping the version in the message and compare that with 4 instead. I prefer the length, for two reasons. The length describes the section itself, while the version is a separate statement about it that I would have to trust. And a peer whose version number and layout do not line up by our rule, but whose layout happens to match our local choice, is read fine today; switching to its version number would break it. The length cannot introduce that regression. Trying one serializer and falling back to the other on failure is no good either, since the unpacker moves forward through the stream and the first attempt would already have consumed part of the section.

The length is available at the right moment. The method calls unpacker.Read() just before handing over the section, so the unpacker stands on the section's array header, and the library's Unpacker exposes both IsArrayHeader and ItemsCount there. Looking at those two properties does not advance it, so the chosen serializer still starts from the same position as now. ItemsCount only makes sense on a collection, which is why the check on IsArrayHeader comes first.

Anything that is not an array of 8 or 13 needs a defined answer, for instance nil or an array of some other length. I do not want to invent a new error there, because a nil section may be perfectly valid for the serializers. So the fallback is the present rule: compare the locally supported version with 4 and let that serializer deal with the section. The local version therefore stays in UnpackFromCore, but only as the fallback, and the comment above it has to say so.

Packing must not move at all, since the other side may depend on it. I still want the version rule in one place, because it now serves both the write path and the read fallback, and two copies of the boundary could drift apart. A small private method that maps a version to a serializer covers both, and an overload taking the unpacker looks at the length first. The boundary and the two lengths become named constants, which also makes clear what 8 and 13 stand for. The class summary and the constructor comment both describe the choice as depending on the version alone, so they change too.

One consequence is worth knowing. Settings read from a thirteen-element section under version 4 and then packed again go out in the eight-element layout, so whatever only the longer layout carries is not sent back. That follows from leaving the writing side alone, and it is right for a receiver that goes by version 4. The program registers a single instance of this serializer on the serialization context, created with the context and the rpc object, and since the constructor signature is unchanged that registration keeps working.

A test should cover the four combinations of a supported version of 4 or 5 with a section of eight or thirteen elements, and check in each that the monitoring values arrive and that the unpacker stands at the end of the settings afterwards. It should also read a nil section under both versions, to pin the fallback, and compare the packed bytes for versions 4 and 5 with what is produced today. How the two monitoring serializers react to a length they do not expect still has to be checked, but that only matters on the fallback path, where their behaviour is the same as now.

@@ -8,11 +8,19 @@
 namespace OBNELIN.SPICE3.MsgPack.CustomSerialization
 {
     /// <summary>
-    /// Serializes system settings as a six-element array; the monitoring section uses the
-    /// eight-element layout up to supported version 4 and the thirteen-element layout above it.
+    /// Serializes system settings as a six-element array; the monitoring section is written in the
+    /// eight-element layout up to supported version 4 and in the thirteen-element layout above it.
+    /// When reading, the length of the monitoring section decides which of the two layouts applies.
     /// </summary>
     public class CustomSystemConfigSerializer : CustomConfigSerializer<SystemConfig>
     {
+        // Last supported config version that uses the eight-element monitoring layout.
+        private const int LastShemVersion = 4;
+
+        // Array lengths that identify the two monitoring layouts inside a message.
+        private const int ShemElementCount = 8;
+        private const int Shem2ElementCount = 13;
+
         private readonly MessagePackSerializer<TimeZone> _tzSerializer;
         private readonly MessagePackSerializer<ScannerMonitoringConfig> _shemSerializer;
         private readonly MessagePackSerializer<ScannerMonitoringConfig> _shem2Serializer;
@@ -21,7 +29,8 @@
         {
             _tzSerializer = serializationContext.Serializers.Get<TimeZone>(serializationContext);
             // These are built directly rather than fetched from the context, because both handle
-            // ScannerMonitoringConfig and the choice between them depends on the version.
+            // ScannerMonitoringConfig and the choice between them depends on the supported version
+            // when packing and on the received section when unpacking.
             _shemSerializer = new CustomScannerMonitoringConfigSerializer(serializationContext);
             _shem2Serializer = new CustomScannerMonitoringConfigSerializer2(serializationContext);
         }
@@ -49,18 +58,16 @@
             _tzSerializer.PackTo(packer, value.TimeZone);
 
             // Pack the scanner monitering settings.
-            if (version > 4)
-                _shem2Serializer.PackTo(packer, value.ScannerMonitoring);
-            else
-                _shemSerializer.PackTo(packer, value.ScannerMonitoring);
+            GetShemSerializer(version).PackTo(packer, value.ScannerMonitoring);
         }
 
         protected override SystemConfig UnpackFromCore(Unpacker unpacker)
         {
             // Create the function return object.
             SystemConfig value = new SystemConfig();
-            // The layout is chosen from the locally supported version; the version inside the
-            // message is skipped, so both sides must agree on it.
+            // The monitoring layout is recognized by the length of its section. The locally
+            // supported version only decides when that length matches neither layout; the version
+            // inside the message is skipped.
             int version = GetSupportedConfigVersion(value);
 
             // Get the array header length.
@@ -84,12 +91,38 @@
 
             // Unpack the scanner monitering settings.
             unpacker.Read();
-            if (version > 4)
-                value.ScannerMonitoring = _shem2Serializer.UnpackFrom(unpacker);
-            else
-                value.ScannerMonitoring = _shemSerializer.UnpackFrom(unpacker);
+            value.ScannerMonitoring = GetShemSerializer(unpacker, version).UnpackFrom(unpacker);
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the monitoring serializer whose layout goes with the given config version.
+        /// </summary>
+        private MessagePackSerializer<ScannerMonitoringConfig> GetShemSerializer(int version)
+        {
+            return version > LastShemVersion ? _shem2Serializer : _shemSerializer;
+        }
+
+        /// <summary>
+        /// Gets the monitoring serializer for the section the unpacker is positioned on, without
+        /// advancing the unpacker. Falls back to the supported version for any other shape.
+        /// </summary>
+        private MessagePackSerializer<ScannerMonitoringConfig> GetShemSerializer(Unpacker unpacker, int supportedVersion)
+        {
+            // The items count is only meaningful on a collection header.
+            if (unpacker.IsArrayHeader)
+            {
+                long count = unpacker.ItemsCount;
+
+                if (count == ShemElementCount)
+                    return _shemSerializer;
+
+                if (count == Shem2ElementCount)
+                    return _shem2Serializer;
+            }
+
+            return GetShemSerializer(supportedVersion);
+        }
     }
 }
